In Size, subtraction, addition, multiplication, division, equality and ordering each decide separately whether to work on the stake or the volume, and ordering repeats the same pair of comparisons for both kinds. The same rule is therefore written out many times, and a slip in one copy would make one operation disagree with the others. Please simplify the class so that the rule is not restated in every operation. This is a pure cleanup: results, kept lot sizes, exceptions, equality and ordering outcomes and the public members must all stay exactly as they are.

The type holds two kinds of size, and each operation has to pick the figure that belongs to the kind. Today subtraction, addition, multiplication, division, equality and the comparison method each do that with their own switch on Kind. The branches differ only in whether they read Stake or Volume and, where a Size is returned, in which factory builds it; the arithmetic or comparison inside them is the same. That is the duplication worth removing.

The comparison method shows it most clearly. After the compatibility check it has one block for stakes that returns 1, -1 or 0, then a second block for everything else with the same two tests on Volume. Changing one block and forgetting the other would leave ordering different for the two kinds, and nothing in the structure would point that out.

The class already has the concept I need. Value is documented as the stake for stakes and the volume otherwise, which is exactly the choice the switches make, including the way their default branch falls to the volume. So reading is solved: every operation can use Value. Its getter should be checked against that summary, since everything now leans on it, and I extend the summary to say that arithmetic, equality and ordering work on this figure.

Reading is only half of it for the operators that return a Size. They must also build a result of the right kind, through FromStake for a stake and through FromVolume with the lot size otherwise. I put that into one small private method, WithValue, which takes a new figure and returns a size of the same kind, with the lot size kept when it is a volume. Subtraction, addition and multiplication then each become a single expression. It stays private because it is only a building step for the operators and callers have no need of it.

I considered passing a delegate for the operation into a shared helper that performs the check, the switch and the construction. That would hide the one thing each operator ought to show, its arithmetic, and it would not suit multiplication, which has one size and a plain decimal, or division, which returns a plain decimal. Two classes, one per kind, would also remove the switches, but that reaches far beyond a cleanup and would disturb the factories and Kind. An extension that takes the absolute value of a size relies on Kind, Stake, Volume, LotSize and both factories, so those stay as they are.

Take two volume sizes with lot size 100000, one of 250000 and one of 50000. Under the present subtraction the default branch computes 250000 minus 50000 and calls FromVolume with 200000 and the lot size of x, 100000. Under the new line Value gives the same two volumes, the difference is 200000, and WithValue on x calls FromVolume with 200000 and 100000. For stakes of 5 and 3, both forms end in FromStake with 2. A negative result passes through in the same way, because nothing on either path clamps it.

Ordering needs a little care. The current code returns exactly 1, -1 or 0, and the operators built on it probably test for exactly 1 and -1, as the more natural style of testing the sign is not guaranteed here. The contract of decimal's CompareTo promises only a signed number. I therefore wrap the call in Math.Sign, which pins the result to those three values, and leave a short comment so that nobody drops it as redundant. For stakes of 5 and 3 the old block returns 1 from its first test; the new line takes the sign of a positive comparison, also 1. Swapped, both give -1, and equal stakes give 0.

I do not compare by taking the sign of the difference between the two figures. Subtracting decimals near opposite ends of their range can overflow and throw, whereas the present greater-than and less-than tests cannot. Comparing the two values directly keeps that property.

Exceptions keep their order. In subtraction, addition, division and comparison the call to CheckIsValidOperation still comes first, before any figure is read, so incompatible operands are rejected at the same point. Division remains a decimal division of the same two figures, so a zero divisor still throws DivideByZeroException. Multiplication has no check today and gets none; a null size still fails on the first member access, now on Value rather than on Kind, with the same NullReferenceException.

Equality keeps its early return of false above the final comparison, and only the last step changes, from a switch to comparing Value on both sides. Decimal equality ignores trailing zeros, so stakes of 1.5 and 1.50 are equal before and after. The unused field is not consulted in either form, so no new way for two sizes to differ appears.

The fallback also stays aligned. In the present switches any kind that is not a stake is handled as a volume. WithValue uses the same test, stake or not, and Value is documented in the same terms. If a third kind were ever introduced, there would be two places to think about for these operations rather than six, which is the practical gain.

Tests should pin behaviour rather than structure. For both kinds I would cover subtraction, including one that goes below zero, addition, multiplication, division and all the ordering operators with larger, smaller and equal operands. For volume sizes the result's LotSize and Kind should be asserted as well as its figure, since those now depend on WithValue. One case mixing a stake with a volume should still throw from the arithmetic and ordering operators. A pair of very large opposite volumes would guard the comparison against being rewritten as a subtraction later.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Returns the figure that matters for the kind: the stake for stakes, the volume
-        /// otherwise.
+        /// otherwise. Arithmetic, equality and ordering all work on this figure.
         /// </summary>
         public decimal Value
         {
@@ -102,25 +102,13 @@
         public static Size operator -(Size x, Size y)
         {
             CheckIsValidOperation(x, y);
-            switch (x.Kind)
-            {
-                case DomainSizeKind.Stake:
-                    return FromStake(x.Stake - y.Stake);
-                default:
-                    return FromVolume(x.Volume - y.Volume, x.LotSize);
-            }
+            return x.WithValue(x.Value - y.Value);
         }
 
         public static Size operator +(Size x, Size y)
         {
             CheckIsValidOperation(x, y);
-            switch (x.Kind)
-            {
-                case DomainSizeKind.Stake:
-                    return FromStake(x.Stake + y.Stake);
-                default:
-                    return FromVolume(x.Volume + y.Volume, x.LotSize);
-            }
+            return x.WithValue(x.Value + y.Value);
         }
 
         /// <summary>
@@ -129,13 +117,7 @@
         /// </summary>
         public static Size operator *(Size size, decimal multiplier)
         {
-            switch (size.Kind)
-            {
-                case DomainSizeKind.Stake:
-                    return FromStake(size.Stake * multiplier);
-                default:
-                    return FromVolume(size.Volume * multiplier, size.LotSize);
-            }
+            return size.WithValue(size.Value * multiplier);
         }
 
         public static Size operator *(decimal multiplier, Size size)
@@ -150,13 +132,7 @@
         public static decimal operator /(Size x, Size y)
         {
             CheckIsValidOperation(x, y);
-            switch (x.Kind)
-            {
-                case DomainSizeKind.Stake:
-                    return x.Stake / y.Stake;
-                default:
-                    return x.Volume / y.Volume;
-            }
+            return x.Value / y.Value;
         }
 
         /// <summary>
@@ -231,13 +207,7 @@
                 return false;
             }
 
-            switch (this.Kind)
-            {
-                case DomainSizeKind.Stake:
-                    return this.Stake == other.Stake;
-                default:
-                    return this.Volume == other.Volume;
-            }
+            return this.Value == other.Value;
         }
 
         public override int GetHashCode()
@@ -275,33 +245,16 @@
         {
             CheckIsValidOperation(this, other);
 
-            switch (this.Kind)
-            {
-                case DomainSizeKind.Stake:
-                    if (this.Stake > other.Stake)
-                    {
-                        return 1;
-                    }
-
-                    if (this.Stake < other.Stake)
-                    {
-                        return -1;
-                    }
-
-                    return 0;
-                default:
-                    if (this.Volume > other.Volume)
-                    {
-                        return 1;
-                    }
-
-                    if (this.Volume < other.Volume)
-                    {
-                        return -1;
-                    }
-
-                    return 0;
-            }
+            // decimal.CompareTo only promises a signed number; Math.Sign pins it to -1, 0 or 1.
+            return Math.Sign(this.Value.CompareTo(other.Value));
+        }
+
+        /// <summary>
+        /// Builds a size of the same kind, and for volumes the same lot size, with another value.
+        /// </summary>
+        private Size WithValue(decimal value)
+        {
+            return this.Kind == DomainSizeKind.Stake ? FromStake(value) : FromVolume(value, this.LotSize);
         }
 
         private static void CheckIsValidOperation(Size x, Size y)
